When a Type0 font fails the encoding check, the entry gives only the font's name. The same message appears whether the font has no Encoding entry, has an entry that is neither a name nor a stream, or names a CMap that is not predefined, so the reader must open the PDF to learn what to repair.

Make each failed entry say at the end of its message which of these three applies, quoting the refused CMap name in the last case. Which fonts fail, the 31-006 code, the attached text runs and the other outcomes must stay as they are.

The check separates two failing situations and then throws the distinction away. The first branch takes any encoding that is neither an INameEncoding nor an IStreamEncoding, which includes null. The second takes a name that PredefinedCMaps does not recognise. Both then format the same resource string with f.GetName() as the only argument, so the cause is known at the moment of failure and never reaches the entry.

That matters because the three causes call for different repairs. A font without an Encoding entry needs one. A font whose entry is of the wrong kind has a malformed dictionary. A font with an unrecognised name needs either a predefined CMap or an embedded stream, and there the name itself is the most useful fact. The present code even reads that name, passes it to IsPredefinedCMap and then drops it.

Two inputs show the gap. Take a font named SampleFont whose GetEncodingEntry returns null, and a second font, also called SampleFont but not equal to the first, whose entry is the name Custom-H, which I assume IsPredefinedCMap rejects. Today both get the failure text formatted with SampleFont, and the two messages are character for character identical. Afterwards the first ends with "(no Encoding entry was found)" and the second with "("Custom-H" is not a predefined CMap name)".

The two failing branches also have identical bodies: remember the font, create the entry, add it to the list, attach the text runs, set the result. Putting a different message into each would leave two copies that differ in a single argument, and splitting null from the wrong kind would make a third. I prefer to let one method decide why an encoding is refused and another build the entry. The loop then asks for a reason and reports only if there is one, with null meaning the encoding is acceptable.

The order of the questions inside the decision needs care. In the present conditions, an object implementing both INameEncoding and IStreamEncoding skips the first branch and is still judged by its name in the second. Such an object is probably never produced, but asking about the stream first would quietly let it pass. So I ask about null, then about the name, and only then about the stream. With that order the set of refused encodings is exactly the one the two conditions describe now.

A stream still passes whatever it contains. It would be tempting to say something about embedded CMaps too, but the stated job here is to accept a named predefined CMap or an embedded stream, and the UseCMap parent belongs to another check. This work explains refusals; it adds no new grounds for one.

For the wording I considered a separate resource string for each cause, since the main message already comes from Resources. That would be the better home if these texts have to be translated, but it means new keys outside this class, and the existing failure string would still have to be combined with them. Constants at the top of the class keep the three texts together and easy to move later. The cost is that the reason is in English even when the surrounding message is probably localised, which I accept for short technical phrases built around PDF terms.

I append the reason in parentheses after the formatted resource text rather than passing it as a second format argument. The resource string is formatted with one argument today, and an extra one would simply be ignored unless the string gained a placeholder. Appending after formatting also means that braces in a CMap name cannot be taken for a placeholder: the name goes in as an argument to its own format string, and the result is only concatenated. If GetEncodingName ever returned null and the lookup refused it, the quotes would be empty, which still points at the name.

Deduplication needs a thought, because an entry now carries more than the font name. Failing fonts are kept in distinctFonts, and a font equal to one already there is not reported again. The reason shown is therefore the one found for the first font of such a set. Equal fonts presumably share their encoding, though how AreFontsEqual treats that is worth checking. I leave the rule alone, since reporting by reason as well could increase the number of entries, and I say in the comment whose reason is shown.

Anything that compares the complete failure text will see a difference, and that is the one visible effect. The code 31-006, the font passed to CreateFailedEntry, adding the entry before its text runs, and the FAILED result all stay. ValidationManager creates this validator with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down one font per cause and check how each message ends: a null entry, an encoding that implements neither interface, and an unrecognised name that must appear in quotes. A predefined name and a stream should each still lead to the single passed entry. One more case, with two equal failing fonts, should confirm that there is still one entry and that it holds one reason.

@@ -2,7 +2,8 @@
  * Checks the Encoding entry of each Type0 font: it must be either a named CMap that
  * PredefinedCMaps recognises or an embedded CMap stream. Fonts without subtype Type0 are ignored,
  * and a document with none gets one not-applicable entry. Each distinct failing font yields one
- * failed entry with code 31-006 and the font's text runs; with no failures, one passed entry is
+ * failed entry with code 31-006, a message that ends with the reason the encoding was refused,
+ * and the font's text runs; with no failures, one passed entry is
  * added. A stream encoding passes here whatever its content, and ACCESS_58 checks its UseCMap
  * parent.
  */
@@ -15,6 +16,11 @@
 
 namespace Validation.Accessibility {
     class FontsType0Encoding : AccessibilityValidatorImpl, IAccessibilityValidator {
+        // Reasons that close the failure message, one for each way an encoding can be refused.
+        private const string NoEncodingReason = "no Encoding entry was found";
+        private const string WrongKindReason = "the Encoding entry is neither a name nor a stream";
+        private const string UnknownNameReason = "\"{0}\" is not a predefined CMap name";
+
         public override bool Initialize() {
             ActionLogger.GetInstance.Log("Validation", "FontsType0Encoding", "Initialize", "Begin");
             if (!Initialized) {
@@ -32,6 +38,31 @@
             }
             ActionLogger.GetInstance.Log("Validation", "FontsType0Encoding", "Initialize", "Finish");
             return true;
+        }
+
+        // Returns why the encoding is refused, or null when it is acceptable. The name is judged
+        // before the stream, so a name always has to be a predefined one.
+        private static string GetFailureReason(IEncoding encoding) {
+            if (encoding == null) {
+                return NoEncodingReason;
+            }
+            INameEncoding nameEncoding = encoding as INameEncoding;
+            if (nameEncoding != null) {
+                var encodingName = nameEncoding.GetEncodingName();
+                return PredefinedCMaps.IsPredefinedCMap(encodingName) ? null : string.Format(UnknownNameReason, encodingName);
+            }
+            // An embedded CMap stream is accepted whatever its content.
+            return encoding is IStreamEncoding ? null : WrongKindReason;
+        }
+
+        // Adds the failed entry for the font, with the reason in parentheses after the message.
+        private void AddFailure(IFont font, string reason, List<ValidationResultObject> resList) {
+            string message = string.Format(Resources.FONTS_TYPE0_ENCODING_VAILID_FAILED, font.GetName());
+            var resultObject = ValidationUtilities.CreateFailedEntry(sID, message + " (" + reason + ")", font, "31-006");
+            resList.Add(resultObject);
+            foreach (var textRun in ValidationUtilities.GetTextRunsForFont(font)) {
+                resultObject.AddElementWithIssue(textRun);
+            }
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList) {
@@ -55,7 +86,7 @@
             }
 
             // Holds failing fonts only, compared with AreFontsEqual, so each set of equal failing
-            // fonts is reported once.
+            // fonts is reported once, with the reason found for the first of them.
             List<IFont> distinctFonts = new List<IFont>();
             foreach (var f in fonts) {
                 bool duplicate = false;
@@ -66,31 +97,17 @@
                     }
                 }
                 if (!duplicate) {
-                    IEncoding encoding = f.GetEncodingEntry();
-                    // A missing Encoding entry also lands here, because is yields false for null;
-                    // so does any IEncoding that is neither kind.
-                    if (!(encoding is INameEncoding) && !(encoding is IStreamEncoding)) {
+                    string reason = GetFailureReason(f.GetEncodingEntry());
+                    if (reason != null) {
                         distinctFonts.Add(f);
-                        var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONTS_TYPE0_ENCODING_VAILID_FAILED, f.GetName()), f, "31-006");
-                        resList.Add(resultObject);
-                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f)) {
-                            resultObject.AddElementWithIssue(textRun);
-                        }
-                        result = ValidationResult.FAILED;
-                    }
-                    else if (encoding is INameEncoding && !PredefinedCMaps.IsPredefinedCMap((encoding as INameEncoding).GetEncodingName())) {
-                        distinctFonts.Add(f);
-                        var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONTS_TYPE0_ENCODING_VAILID_FAILED, f.GetName()), f, "31-006");
-                        resList.Add(resultObject);
-                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f)) {
-                            resultObject.AddElementWithIssue(textRun);
-                        }
+                        AddFailure(f, reason, resList);
                         result = ValidationResult.FAILED;
                     }
                 }
             }
 
-            // PASSED here means every distinct Type0 font had a stream or a predefined name.
+            // PASSED here means GetFailureReason refused no Type0 font: each had a stream or a
+            // predefined name.
             if (result == ValidationResult.PASSED) {
                 // report successfully passed document
                 var resultObject = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
